Any schema validation warning currently aborts the whole parse, exactly as a validation error does. Someone with a description file that is usable but draws a warning gets no object model at all, and learns about only the first warning. Callers should be able to tell the parser, before parsing, to accept warnings and continue, and afterwards read the warnings from the latest parse, each with its line and position in the file. Validation errors must still fail the parse. Unless a caller asks for this, warnings must stay fatal with the same exception text as today.

The reader settings ask for validation warnings explicitly through ReportValidationWarnings, and both warnings and errors arrive at settings_ValidationEventHandler. That handler never looks at the severity: it throws a ParserException for whatever it receives. The severity is available on the event arguments, so the information needed to tell the two apart is already there and simply goes unused. The effect is that a remark from the validator costs the caller the entire document, and since the first event ends the load, any further remarks stay unknown.

Strict handling is a reasonable default and I want to keep it. A warning typically means that the schema has nothing to say about some element or attribute, which may be a harmless addition or may be a misspelled name. The parser cannot decide which, but the caller often can. So the choice belongs to the caller, as a boolean property named AcceptValidationWarnings that starts out false, with a second property, ValidationWarnings, that hands back what was let through.

The most obvious alternative is to drop ReportValidationWarnings from the settings when the caller wants leniency. That would take one condition and no handler change, but the warnings would vanish silently, and a misspelled name would then go unnoticed. Keeping the flag on and making the decision in the handler lets the load continue while preserving the evidence. Another option is an extra parameter on ParseFromStream, but that signature belongs to the IParser members, and I do not want to disturb an interface for an optional behaviour. The price is that code holding only an IParser reference does not get the new properties; it has to work with SNParser itself.

Take a warning whose message is M, raised at line 12, position 6. Today the handler throws "Validation of XML file failed. M" and nothing is loaded. With the option left at false the condition in the handler is not met and the very same exception is thrown. With the option set to true the handler stores "Line 12, position 6: M" and returns, so the load goes on to the next node. If an error with message E follows later, its severity is not Warning, so the handler throws "Validation of XML file failed. E" whatever the option says.

The position comes from the exception object carried by the event arguments. I include it because several warnings can now come out of one file, and identical texts about different places would otherwise be hard to tell apart. The numbers are formatted with the invariant number format, which this class already uses for its timing output. The existing exception text gets no position, because callers may depend on it as it is.

One parser instance can be used for several parses, so the collected warnings have to start empty each time. I clear them right after the root object is reset, which ties them to the same parse as the model. If a parse fails halfway, the warnings accepted before the failure remain readable until the next parse begins, which helps in diagnosing it. The property returns a fresh array on each read, so a caller can neither alter the parser's own list nor see an array change under it during a later parse.

The decoder creates an SNParser, calls ParseFromStream and reads RootObject. It sets no option, so it keeps the strict behaviour. Two comments beside the reader settings say that a warning always fails the parse and that validation always stops at the first event; both become untrue and need rewording. It still has to be checked whether the handler also serves the loading of the schema itself, since a warning from there would then be accepted and listed in the same way.

Tests should pin down four things: a document with a warning throws by default and leaves the list empty; the same document loads with the option on and yields one entry per warning with the right line; a document with an error throws in both modes; and a clean document parsed after a warned one on the same instance reports an empty array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -46,6 +47,28 @@
             resolveManager = new ResolveManager(rootObject);
         }
 
+        #region Validation options
+
+        /// <summary>
+        /// Warnings accepted during the latest parse, in the order the validator raised them.
+        /// </summary>
+        readonly List<string> validationWarnings = new List<string>();
+
+        /// <summary>
+        /// Set to true before parsing to continue when the schema validation raises a warning.
+        /// Accepted warnings are available via <see cref="ValidationWarnings"/>. The default is
+        /// false, so a warning fails the parse. Validation errors always fail the parse.
+        /// </summary>
+        public bool AcceptValidationWarnings { get; set; }
+
+        /// <summary>
+        /// Getter for the warnings accepted during the latest parse, each with its line and
+        /// position. Empty if there were none or if warnings are not accepted.
+        /// </summary>
+        public string[] ValidationWarnings { get { return (validationWarnings.ToArray()); } }
+
+        #endregion
+
         #region IParser Members
 
         /// <summary>
@@ -108,6 +131,8 @@
                 // The same root object is refilled on every parse, so results from an earlier file
                 // do not mix with the new one.
                 rootObject.Reset();
+                // The warnings belong to the same parse as the root object's contents.
+                validationWarnings.Clear();
 
                 Stopwatch watch = Stopwatch.StartNew();
 
@@ -172,13 +197,13 @@
 
                 XmlReaderSettings settings = new XmlReaderSettings();
 
-                // Warnings also reach the handler, and the handler throws, so a warning fails the
-                // parse just as an error does.
+                // Warnings also reach the handler, which fails the parse just as for an error,
+                // unless the caller has chosen to accept warnings.
                 settings.ValidationFlags = XmlSchemaValidationFlags.ReportValidationWarnings;
                 settings.ValidationType = ValidationType.Schema;
                 settings.Schemas.Add(schema);
-                // This handler throws on the first event, so validation stops at the first problem
-                // instead of collecting all of them.
+                // This handler throws on the first event that is not an accepted warning, so
+                // validation stops at the first real problem instead of collecting all of them.
                 settings.ValidationEventHandler += new ValidationEventHandler(settings_ValidationEventHandler);
 
                 // Create the XmlReader object with validator data
@@ -319,6 +344,15 @@
 
         void settings_ValidationEventHandler(object sender, ValidationEventArgs e)
         {
+            // Returning lets the validation continue with the next node, so an accepted warning is
+            // only recorded. Errors never take this branch.
+            if (AcceptValidationWarnings && e.Severity == XmlSeverityType.Warning)
+            {
+                validationWarnings.Add(string.Format(NumberFormatInfo.InvariantInfo, "Line {0}, position {1}: {2}",
+                    e.Exception.LineNumber, e.Exception.LinePosition, e.Message));
+                return;
+            }
+
             // Throwing here aborts the Load call in progress; ParseStep1 does not catch
             // ParserException, so it passes straight through.
             throw new ParserException("Validation of XML file failed. " + e.Message);
